The updater waits with no limit for the main program to close. If one of its processes hangs or is left open, an unattended update sits there for good and whoever launched it never gets an answer. Let the launcher pass `--wait-timeout=SECONDS`. When matching processes are still running once that time is up, the updater should name the one holding it up, leave the scenario unrun and finish with exit code 2. A missing or unusable value should end the run with exit code 1. Without the option, waiting stays unlimited, and other arguments are still ignored.

`WaitForMainProcessExit` fetches the processes that carry the main program's name and calls the parameterless `WaitForExit` on each in turn. That call returns only when the process is gone. A program stuck on shutdown, or one a user simply leaves open, therefore holds the updater indefinitely, and the last thing on the console is the line saying it is waiting. A script that starts the updater has no way to bound this short of killing it.

`Main` does receive arguments but drops them, since it calls `RunUpdate` with none. That makes the command line the natural place for a limit: it is already there, unused, and the launcher is the party that knows how long it can afford to wait. A fixed limit in the code would be worse, because it would turn runs that today succeed after a long wait into failures. So no option means a null limit, and a null limit still goes through the same parameterless `WaitForExit`.

The limit has to cover the whole wait and not each process. `GetProcessesByName` can return several entries, and giving each one the full allowance would multiply the time the caller asked for. I start a `Stopwatch` before the lookup and hand every process only what is left, floored at zero. A zero wait is still useful, because `WaitForExit` with zero reports whether the process has already exited. Processes that closed while an earlier one was being waited for therefore pass even when the time is used up.

Take `--wait-timeout=30` with two matching processes, where the first closes after 10 seconds and the second never does. Under the present lines the argument is ignored, the first wait returns at 10 seconds and the second never returns. Under the new lines the second wait gets roughly 20 seconds, then the console names the program and the id of the process still running, and the method returns false. With no arguments, the same situation blocks exactly as it does now.

Running out of time must not lead into `ScenarioController.RunScenario`, as the wait is there so that the scenario runs only afterwards. `RunUpdate` returns at that point with its own exit code, 2. I considered throwing a `TimeoutException`, but the method's own catch would swallow it and the scenario would go ahead. Even if it escaped, it would end up as exit code 1 like any other failure. A launcher benefits from telling "still in use, try later" apart from "broken", so a boolean result and a separate code serve better.

The catch inside the wait keeps its present meaning: an exception there is printed and the run carries on, so that path returns true. This applies with a limit set too. If Windows refuses to let the updater wait on a process, the scenario still runs, as it does today. Whether that is a good policy is a separate question, and changing it here would alter runs that never use the option.

Parsing is strict for this one option and indifferent to everything else. Unknown arguments are passed over, because a launcher that sends some today sees no effect from them. For the option itself, I split on the first equals sign and compare the name, so a bare `--wait-timeout`, or the form with a space before the number, is refused and does not quietly fall back to an endless wait. `NumberStyles.None` accepts digits only, so `-5` and an empty value fail as well. If the option is repeated, the last value counts, though each one is checked.

There is an upper bound too, because `WaitForExit` takes milliseconds as an `int`. Seconds are capped at `int.MaxValue / 1000`, which is 2147483, and the multiplication is done in `long`, so the cast back is safe. `--wait-timeout=abc`, which has no effect today, now raises an `ArgumentException` before the scenario is loaded. Parsing sits inside the `try` of `RunUpdate`, so the exception takes the route the header comment describes: printed, with exit code 1. The header and the comment above the wait both need to mention the limit, since they currently promise that the processes always exit first.

A test should pin down the parsing results for no option, `0`, `30`, `2147483`, `2147484`, `abc` and the bare name. It should also run against a helper process that outlives a short limit and check for exit code 2 with the scenario not run. Two helpers would show that the limit is shared. The limit matters only when the scenario yields an uninstall operation, as the process name comes from there; otherwise nothing is waited for and the option has no effect beyond being validated.

@@ -3,10 +3,13 @@
  * ScenarioController. Uninstall, delete-file and restore-file operations are removed from the
  * loaded scenario, and only the last uninstall operation is added back. The file name of that
  * operation gives a process name, used for the console title and for waiting until those processes
- * exit before the scenario runs. Any exception escaping the run is printed and sets exit code 1.
+ * exit before the scenario runs. The wait is unlimited unless --wait-timeout=SECONDS is passed; if
+ * the processes outlast that limit, the scenario is not run and the exit code is 2. Any exception
+ * escaping the run is printed and sets exit code 1.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using renritia.Updating.Controllers;
 using renritia.Updating.Model.BaseOperations;
 using renritia.Updating.Model.Components;
@@ -16,12 +19,38 @@
 namespace renritia.Updating.OutUpdater {
    class Program {
 
+      const string WaitTimeoutOption = "--wait-timeout";
+      const int WaitTimeoutExitCode = 2;
+      // Process.WaitForExit takes the limit as an int number of milliseconds.
+      const int MaxWaitTimeoutSeconds = int.MaxValue / 1000;
+
       static void Main (string[] args) {
-         RunUpdate ();
+         RunUpdate (args);
       }
 
-      static void RunUpdate () {
+      // Returns null when the option is absent, which means waiting without a limit. Other
+      // arguments are ignored.
+      static int? ParseWaitTimeout (string [] inArgs) {
+         int? timeoutSeconds = null;
+         foreach (string arg in inArgs) {
+            string [] parts = arg.Split (new [] { '=' }, 2);
+            if (parts [0] != WaitTimeoutOption) {
+               continue;
+            }
+            int seconds;
+            if (parts.Length < 2
+               || !int.TryParse (parts [1], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+               || seconds > MaxWaitTimeoutSeconds) {
+               throw new ArgumentException ($"{WaitTimeoutOption}=SECONDS needs a whole number from 0 to {MaxWaitTimeoutSeconds}.");
+            }
+            timeoutSeconds = seconds;
+         }
+         return timeoutSeconds;
+      }
+
+      static void RunUpdate (string [] inArgs) {
          try {
+            int? waitTimeoutSeconds = ParseWaitTimeout (inArgs);
             Console.WriteLine ("Installing updates...");
             Scenario scenario;
             if ((scenario = UpdateController.LoadScenarioData ()) != null) {
@@ -45,8 +74,11 @@
                   mainProcessName = mainProcessName.Substring (0, mainProcessName.Length - 4);
                   SetTitle (mainProcessName);
                   // Blocks until each matching process exits, so the scenario runs only
-                  // afterwards.
-                  WaitForMainProcessExit (mainProcessName);
+                  // afterwards, or not at all when the time limit passes first.
+                  if (!WaitForMainProcessExit (mainProcessName, waitTimeoutSeconds)) {
+                     Environment.ExitCode = WaitTimeoutExitCode;
+                     return;
+                  }
                }
                ScenarioController.RunScenario (scenario);
             }
@@ -61,17 +93,28 @@
          Console.Title = $"{inMainProcessName} Update";
       }
 
-      static void WaitForMainProcessExit (string inMainProcessName) {
+      // Returns false only when a process is still running after the time limit.
+      static bool WaitForMainProcessExit (string inMainProcessName, int? inTimeoutSeconds) {
          try {
             Console.WriteLine ($"Waiting for { inMainProcessName } closes...");
+            Stopwatch stopwatch = Stopwatch.StartNew ();
             Process [] processes = Process.GetProcessesByName (inMainProcessName);
             foreach (Process proc in processes) {
-               proc.WaitForExit ();
+               if (inTimeoutSeconds == null) {
+                  proc.WaitForExit ();
+                  continue;
+               }
+               // The limit is shared by all processes, so each one gets only what is left.
+               long remaining = inTimeoutSeconds.Value * 1000L - stopwatch.ElapsedMilliseconds;
+               if (!proc.WaitForExit ((int)Math.Max (0L, remaining))) {
+                  Console.WriteLine ($"{ inMainProcessName } (process { proc.Id }) is still running after { inTimeoutSeconds } seconds. Updates have not been installed.");
+                  return false;
+               }
             }
          } catch (Exception ex) {
             Console.WriteLine (ex.ToString ());
          }
-
+         return true;
       }
    }
 }
